Renumbering the corrosion sub-strakes leaves the section's strake bookkeeping inconsistent. A split strake can be listed among its own sub-strakes, and the renumbering then gives that strake a new id as if it were one of its pieces. The id lists kept under each split strake are also not updated, so afterwards they point at ids that no longer exist. A sub-strake listed twice uses up two ids and shows up twice in the child lists. After renumbering, split strakes should keep their own ids, each sub-strake should get exactly one id, and the child lists should match.

ReorderCorrosionSubStrakeIdBasedOnYaxisAndAssetNumber takes the largest StrakeID among the section's strakes and adds one. It then walks everything in the SubStrake lists of those strakes, ordered by the smaller of StartY and EndY, and hands out consecutive ids. Every StrakeModel in those lists gets a new number, with no check on what it is.

The same file shows that a SubStrake list can contain the strake itself. AddSplittedStrakesToSection, AssignMetalLossCrossToSection and GetChildStrakes all filter with p != parent or c != p before treating the entries as children. The renumbering and GetNextStrakeId skip this filter. So a split strake that appears in its own list is renumbered together with its pieces and loses its original id. The key it was filed under in ChildListUnderStrake still carries the old id, so that key now names no strake.

The second fault is independent of the first. AddSplittedStrakesToSection writes ChildListUnderStrake[parent id] as the list of the children's ids at the moment of the split. The section entities code calls SplitStrakesIntoSubStrakeForCorrosion first and ReorderCorrosionSubStrakeIdBasedOnYaxisAndAssetNumber after it. The split probably ends in AddSplittedStrakesToSection, so the child lists are written before renumbering and never refreshed. Every id in them is stale once the renumbering runs, even when the parent is not in its own list.

Here is a concrete case. The section has strakes 1 to 6. Strake 4 is split, and its SubStrake list is [strake 4, A, B]. Strake 4 and B both start at Y = 500, and A starts at Y = 1000. ChildListUnderStrake[4] holds the split-time ids of A and B. Today next starts at 7, and the ordering by minimum Y gives strake 4, B, A, because OrderBy keeps list order for the tie. Strake 4 becomes 7, B becomes 8 and A becomes 9. ChildListUnderStrake still has key 4, which is no longer a strake id, and its values are the old ids of A and B. With the fix, only A and B are numbered. B gets 7, A gets 8, strake 4 stays 4, and ChildListUnderStrake[4] becomes [8, 7], in the order A and B stand in the strake's list.

There is also a smaller fault. If a sub-strake object appears twice in a SubStrake list, the renumbering passes over it twice. It keeps only the second id, and the first one is used up and left as a gap. AddSplittedStrakesToSection would also write that child's id twice under its parent, and GetChildStrakes would return the object twice. None of these paths removes duplicates today.

All three problems come from the same missing rule: what counts as a sub-strake of a strake. The rule is currently written inline, slightly differently in each place. I want one definition. The strake's SubStrake list, or nothing when it has none, with the strake itself left out and each object taken once. I will put this in a small static helper, GetSubStrakesOf, and use it everywhere the file reads children out of a StrakeModel's SubStrake list.

Writing the helper as parent?.SubStrake == null ? empty : filtered keeps the existing null handling. The renumbering and GetChildStrakes already skipped strakes with no SubStrake list through Where(p => p.SubStrake != null), and they behave the same with the helper. AddSplittedStrakesToSection and AssignMetalLossCrossToSection dereferenced SubStrake directly. They are only ever given strakes that were just split, so for them the null branch probably never triggers. I use Distinct with the model's own equality, the same equality the existing != checks rely on, so nothing new is assumed about StrakeModel.

For the renumbering, I considered building a map from old id to new id and rewriting ChildListUnderStrake from it. That breaks when two pieces under different parents share an old id, which could happen if the split assigned ids per strake. The safer approach is to rebuild each list from the objects. After numbering, for every strake of the section that already has an entry in ChildListUnderStrake, I write the current ids of GetSubStrakesOf(strake) under its id. The strake keeps its id now, so the key stays valid. The order of the values follows the strake's own list, which matches what AddSplittedStrakesToSection writes.

I put the rebuild in a separate method, RelistChildrenUnderStrakes, instead of inside the renumbering loop. It only touches entries that already exist, so a strake that was never split does not gain an empty list it did not have before. If ChildListUnderStrake is null the method simply does nothing. I only use ContainsKey and the indexer on it, which the dictionary already supports, since the file already assigns through the indexer.

The ordering of the renumbering stays as it is: the smaller of StartY and EndY, with ties kept in list order because OrderBy is stable. The starting number also stays one past the largest id of the section's strakes. What changes is that only true sub-strakes are numbered. The id range that follows is therefore continuous, without the slot that the parent used to take and without gaps from duplicates.

In AddSplittedStrakesToSection, using the helper means a child listed twice is written once under its parent and added once to SubStrakeList. The Contains check already prevented the duplicate add, so only the id list changes. In AssignMetalLossCrossToSection the helper only changes how often the same copy is made, so the result is identical. GetChildStrakes also adds Distinct across strakes. A piece that stands under two strakes is then returned once, which matches "the sub-strakes of the section's strakes" and what the split-list code probably expects.

I leave GetNextStrakeId as it is. It already counts both the strakes and everything in their SubStrake lists. Including a parent in its own list there only repeats an id and cannot give a wrong maximum. SplitStrakesIntoSubStrakeForRenewals works on LongStrake and its SubStrakes, not StrakeModel, and nothing in this file shows whether those lists contain the strake itself, so I leave it out.

A test should build a section with a split strake whose SubStrake list holds the strake plus two pieces at different Y, and a ChildListUnderStrake entry for it. After renumbering, the strake must keep its id and the pieces must get consecutive ids starting one past the largest strake id, in Y order. The entry must hold exactly the pieces' new ids. A second case should list one piece twice and check that it takes a single id, that the next piece follows without a gap, and that GetChildStrakes returns it once. A third case should use a strake with a null SubStrake list and check that the renumbering passes over it and no child list is created for it.

@@ -52,14 +52,24 @@
             SetStrakeListToSplit(section, GetMaxYOfDeck(section), GetMinZOfDeck(section), GetMaxZofDeck(section), draft, ballast, doubleBottom, innerBottomHeight);
         }
 
-        /// <summary>Numbers the section's sub-strakes anew in order of their Y, after the last strake id.</summary>
+        /// <summary>
+        /// Numbers the section's sub-strakes anew in order of their Y, after the last strake id. Only the
+        /// sub-strakes are numbered: a split strake listed among its own sub-strakes keeps its id, and a
+        /// sub-strake listed twice takes one id. The id lists under the split strakes are then brought in
+        /// line with the new ids.
+        /// </summary>
         internal void ReorderCorrosionSubStrakeIdBasedOnYaxisAndAssetNumber(SectionModel section)
         {
             if (section == null)
                 return;
             int next = section.StrakeList.Select(p => p.StrakeID.Value).DefaultIfEmpty(0).Max() + 1;
-            foreach (StrakeModel sub in section.StrakeList.Where(p => p.SubStrake != null).SelectMany(p => p.SubStrake).OrderBy(p => Math.Min(p.StartY.Value, p.EndY.Value)))
+            var subStrakes = section.StrakeList.SelectMany(p => GetSubStrakesOf(p))
+                .Distinct()
+                .OrderBy(p => Math.Min(p.StartY.Value, p.EndY.Value))
+                .ToList();
+            foreach (StrakeModel sub in subStrakes)
                 sub.StrakeID.Value = next++;
+            RelistChildrenUnderStrakes(section);
         }
 
         /// <summary>The next free strake id of the section: one past the largest id of its strakes and their sub-strakes.</summary>
@@ -71,6 +81,15 @@
                 .Concat(section.StrakeList.Where(p => p.SubStrake != null).SelectMany(p => p.SubStrake).Select(p => p.StrakeID.Value))
                 .DefaultIfEmpty(0).Max() + 1;
         }
+
+        /// <summary>
+        /// The sub-strakes of a strake, each once and the strake itself left out (a split strake may stand
+        /// in its own sub-strake list); empty when the strake has no sub-strake list.
+        /// </summary>
+        private static List<StrakeModel> GetSubStrakesOf(StrakeModel parent) =>
+            parent?.SubStrake == null
+                ? new List<StrakeModel>()
+                : parent.SubStrake.Where(p => p != parent).Distinct().ToList();
 
         /// <summary>A new corrosion sub-strake of the strake with the given id, in the given compartment (its curves are given by AddSubStrakeWithCurve).</summary>
         private LongStrake GetCorrosionSubStrake(int compartmentId, int strakeId, List<int> combinedCompartmentIds, StrakeTypes strakeType)
@@ -133,13 +152,14 @@
 
         /// <summary>
         /// Puts the split strakes' sub-strakes in the section: each sub-strake other than the strake
-        /// itself joins the section's sub-strake list, and its id is listed under its parent's id.
+        /// itself joins the section's sub-strake list, and its id is listed under its parent's id
+        /// (once, however often the sub-strake stands in the strake's list).
         /// </summary>
         private void AddSplittedStrakesToSection(List<StrakeModel> splitStrakes, SectionModel section, double breadth)
         {
             foreach (var parent in splitStrakes)
             {
-                var children = parent.SubStrake.Where(p => p != parent).ToList();
+                var children = GetSubStrakesOf(parent);
                 section.ChildListUnderStrake[parent.StrakeID.Value] = children.Select(p => p.StrakeID.Value).ToList();
                 foreach (var child in children)
                 {
@@ -154,7 +174,7 @@
         private void AssignMetalLossCrossToSection(List<StrakeModel> splitStrakes, SectionModel section)
         {
             foreach (var parent in splitStrakes)
-                foreach (var child in parent.SubStrake.Where(p => p != parent))
+                foreach (var child in GetSubStrakesOf(parent))
                 {
                     child.Thickness.Value = parent.Thickness.Value;
                     child.Material.Value = parent.Material.Value;
@@ -162,9 +182,25 @@
                 }
         }
 
-        /// <summary>The sub-strakes (the strake itself left out) of the section's strakes.</summary>
+        /// <summary>The sub-strakes (the strake itself left out) of the section's strakes, each once.</summary>
         private List<StrakeModel> GetChildStrakes(SectionModel section) =>
-            section.StrakeList.Where(p => p.SubStrake != null).SelectMany(p => p.SubStrake.Where(c => c != p)).ToList();
+            section.StrakeList.SelectMany(p => GetSubStrakesOf(p)).Distinct().ToList();
+
+        /// <summary>
+        /// Lists under each split strake the current ids of its sub-strakes (the strake itself left out),
+        /// so the lists follow the sub-strakes when they are numbered anew. Strakes with no list keep none.
+        /// </summary>
+        private void RelistChildrenUnderStrakes(SectionModel section)
+        {
+            if (section.ChildListUnderStrake == null)
+                return;
+            foreach (StrakeModel parent in section.StrakeList)
+            {
+                int parentId = parent.StrakeID.Value;
+                if (section.ChildListUnderStrake.ContainsKey(parentId))
+                    section.ChildListUnderStrake[parentId] = GetSubStrakesOf(parent).Select(p => p.StrakeID.Value).ToList();
+            }
+        }
     }
 
     /// <summary>The point a strake is split at, and the test for the piece that spans its height.</summary>
